The account tests stop the account stand-in to provoke network failures, but they always end there. None of them brings the service back, so a List or a hosted service that stays broken after a short outage would still pass. Nothing checks what an outage does to somebody who is already logged in, either.

Please cover the whole course of an outage: the current login and password stay as they were while the service is away, and registering, logging in, changing a password and the REST registration all work again once it returns, without restarting the client side.

The two outage cases here have the same shape. One stops the server, sees Register answer -3 and Login report network_error, and is finished. The other stops the server, hosts the service against the dead address, sees a 502 from the REST endpoint, and is finished too. Both pin down how a failure is reported, and neither says anything about what comes after it.

That leaves a real hole. Suppose List remembered the first failed connection and answered every later Register with -3. The present lines would pass, because -3 is the last Register answer they look at. The same goes for a hosted service that kept answering 502. For a client that talks to a remote account service, recovering from a brief outage matters as much as reporting it.

The cause is in the fixture rather than in the individual tests. InitializeAsync builds the server and starts it in one go, on port 0, so the system picks a free port and AccountUrl is read from the running server afterwards. There is no way to get a second server on that same address. Calling StartAsync again on the stopped WebApplication is not an answer, because Kestrel refuses to start a second time once it has been started. A fresh instance has to be built.

So I move the build and start into a small helper that takes the address, and add a second helper that ends an outage. InitializeAsync passes the loopback address with port 0 exactly as it does now. The second helper disposes the stopped instance and starts a new one on AccountUrl. The address has to be the old one: List has been initialized with it and the hosted service is given it at construction, so a server on a new free port would only show that a reconfigured client works, which is not the question.

The order inside that helper matters. The old instance is disposed before the new one is built, so that it has let go of the port and of anything it holds in the data folder. The field is assigned before StartAsync is awaited, as it is today, so if binding fails the fixture's DisposeAsync still disposes the newest instance. There is a small chance that another process takes the port in between; the gap is short, and the test would then fail loudly at startup rather than pass wrongly.

The simplest place to use this is the end of the refusal test. Take the account name dan with password pw. Under the present lines Register gives -3 with the server stopped, and nothing more is asked about that name. Under the new lines the server returns, the same Register call gives 0, a second one with another password gives -1, and Login with pw succeeds with an empty error_description. The 0 is worth more than a mere sign of life: it also shows that the refused call had not left the name half registered. I also assert that nobody is logged in after the network_error, before the server comes back.

The case of somebody already logged in gets its own test, because the refusal test deliberately runs without a login. It registers and logs in eve, stops the server, and then tries a login with a different password and a password change from pw to pw2. Login must report network_error and ChangePassword must report failure. Afterwards IsLogin is still true, UserName is still eve and Password is still pw. The last of these is the important one: if List stored pw2 although the service never heard of it, the saved password and the real one would part ways.

One expectation there rests on inference. Login and Register both turn a dead connection into a result instead of an exception, so ChangePassword probably does the same, but that still has to be checked by running the test. If it throws instead, the test has found an inconsistency worth settling in the engine, not a reason to weaken the assertion.

After the return I use a new account, fay, instead of continuing with eve. Both servers of a test get the same data folder, so eve probably survives, but asserting that would test how the stand-in stores accounts and sessions, not how List behaves. A fresh name only needs the service to be reachable. Registering it, logging in and changing its password from pw to pw2 exercises all three calls, and UserName and Password show that List has moved on to the new login.

For the REST case the same hosted service and the same client must be used on both sides of the outage, otherwise a newly built service would hide a stuck one. I therefore keep the client in a variable and post through a local function that builds the form each time, since content whose stream has been read once is not safe to send again. The first post still has to answer 502. For the second I only require a success status, and the failure text carries the code received; the exact success code is not what this test is about.

Every existing assertion stays, with the 502 check merely going through the local function. The comment at the top says that the tests stop the server to cause network failures, so it gains a sentence about bringing it back. All of this remains inside the test class: nothing in the engine, the stand-in or the service has to change for it, unless one of the new cases exposes a fault there.

@@ -3,7 +3,8 @@
  * port of 127.0.0.1. InitializeAsync starts the server and stores its address in AccountUrl before
  * the base class initializes, and DisposeAsync stops it before the base cleans up. The tests check
  * registration codes, login errors, password changes and what survives Restart, and stop the
- * server to cause network failures.
+ * server to cause network failures. ResumeServer brings it back on the same address, and the tests
+ * then check that the calls work again after the outage.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -23,8 +24,7 @@
 
         public override async Task InitializeAsync()
         {
-            server = StandIns.Build(new[] { "--urls", "http://127.0.0.1:0", "--DataFolder", Path.Combine(Dir, "standin") });
-            await server.StartAsync();
+            await StartServer("http://127.0.0.1:0");
             AccountUrl = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
             await base.InitializeAsync();
         }
@@ -33,6 +33,22 @@
         {
             await server.DisposeAsync();
             await base.DisposeAsync();
+        }
+
+        // Builds a server on the given address and starts it. Every server of a test gets the same
+        // data folder.
+        async Task StartServer(string url)
+        {
+            server = StandIns.Build(new[] { "--urls", url, "--DataFolder", Path.Combine(Dir, "standin") });
+            await server.StartAsync();
+        }
+
+        // Ends an outage begun with server.StopAsync. A stopped server cannot be started again, so a
+        // new one takes over AccountUrl, the address the clients already use.
+        async Task ResumeServer()
+        {
+            await server.DisposeAsync();
+            await StartServer(AccountUrl);
         }
 
         [Fact]
@@ -73,6 +89,30 @@
         }
 
         [Fact]
+        public async Task LoginOutlivesAnOutageOfTheAccountService()
+        {
+            Assert.Equal(0, await List.Register("eve", "pw", "eve", ""));
+            Assert.True((await List.Login("eve", "pw")).success);
+
+            // Neither call reaches the stopped server, so neither may touch the current login.
+            await server.StopAsync();
+            Assert.Equal("network_error", (await List.Login("eve", "other")).errMsg.error);
+            Assert.False((await List.ChangePassword("pw", "pw2")).sucess);
+            Assert.True(List.IsLogin);
+            Assert.Equal("eve", List.UserName);
+            Assert.Equal("pw", List.Password);
+
+            // With the server back, List works again without a Restart. A new account keeps this
+            // independent of what the server itself remembers.
+            await ResumeServer();
+            Assert.Equal(0, await List.Register("fay", "pw", "fay", ""));
+            Assert.True((await List.Login("fay", "pw")).success);
+            Assert.Equal("fay", List.UserName);
+            Assert.True((await List.ChangePassword("pw", "pw2")).sucess);
+            Assert.Equal("pw2", List.Password);
+        }
+
+        [Fact]
         public async Task RefusalsAreReported()
         {
             Assert.Equal(0, await List.Register("bob", "pw", "bob", ""));
@@ -92,6 +132,16 @@
             await server.StopAsync();
             Assert.Equal(-3, await List.Register("dan", "pw", "dan", ""));
             Assert.Equal("network_error", (await List.Login("bob", "pw")).errMsg.error);
+            Assert.False(List.IsLogin);
+
+            // The call answered with -3 registered nothing, so the name is free once the server is back.
+            await ResumeServer();
+            Assert.Equal(0, await List.Register("dan", "pw", "dan", ""));
+            Assert.Equal(-1, await List.Register("dan", "other", "dan", ""));
+            var back = await List.Login("dan", "pw");
+            Assert.True(back.success);
+            Assert.Equal("", back.errMsg.error_description);
+            Assert.True(List.IsLogin);
         }
 
         [Fact]
@@ -101,8 +151,16 @@
             // The service is hosted with the stopped server's address, so its Register call to the
             // account service fails and the REST endpoint answers 502.
             await using var service = new Api.ServiceFactory(Path.Combine(Dir, "service"), AccountUrl);
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["Email"] = "dan", ["Password"] = "pw" });
-            Assert.Equal(System.Net.HttpStatusCode.BadGateway, (await service.CreateClient().PostAsync("api/CloudFSService/Register", form)).StatusCode);
+            var client = service.CreateClient();
+            // Each post gets a form of its own, because a sent one may already be read to its end.
+            Task<HttpResponseMessage> PostRegister() => client.PostAsync("api/CloudFSService/Register",
+                new FormUrlEncodedContent(new Dictionary<string, string> { ["Email"] = "dan", ["Password"] = "pw" }));
+            Assert.Equal(System.Net.HttpStatusCode.BadGateway, (await PostRegister()).StatusCode);
+
+            // The same running service registers the name once the server is back.
+            await ResumeServer();
+            var registered = await PostRegister();
+            Assert.True(registered.IsSuccessStatusCode, $"Register answered {(int)registered.StatusCode}");
         }
     }
 }
